There is no way for a player to start over. The profile is loaded once when the game launches and the object lives across scene loads, so the only way back to a fresh game is to delete the save file by hand and restart. Even then, the account details would be lost too. We want an in-game "start over" that wipes the card collection, decks and all progress back to what a brand-new player gets and saves that at once. It should have an option to keep the account details, and the audio settings should survive.

Today the profile's starting values are written directly into Awake: the account strings, LastEpisodePlayed "1-1", CurrentDeckNum 1, EpisodeNum 1, HardDifficulty false, both extra decks locked, and the two level arrays allocated at 43 flags each. Every other progress field, such as TotalGold, LocksOpened, the tutorial flags and the secret unlocks, relies on being zero or false on a freshly created component. Those defaults only ever apply once. After Start has loaded a file, nothing in the class can take the player back to them.

Calling the existing pieces again does not work either. LoadProfile appends cards to arLib and to the four decks rather than replacing them, so loading a second time would double every card. Awake cannot be re-run sensibly, because it reallocates every list, reloads both enemy deck resources and re-registers the singleton. And because the object is kept across scene loads, deleting the file mid-session changes nothing until the next launch.

I want a public entry point that a menu button can call. It should return the live profile to first-launch state and persist it. The natural way to get there without repeating Awake's assignments is to lift them into helpers that both Awake and the reset call. Then the two can never drift apart.

I split the defaults in two. One helper handles the account fields: Username, Password, Email, PIN, plus Registered. The other handles progress: the lines Awake already has for episode, deck number, difficulty, deck unlocks and the level arrays. To those I add explicit resets of the fields that today only rely on a fresh component: TotalGold, EpisodesOwned, LevelsUnlocked, LocksOpened, the tutorial, smith and meld flags, the two secret unlocks, RecentKilled, RecentLost, Won and Commander. On the Awake path those extra assignments set values the fields already have, so Awake's outcome is unchanged. On the reset path they are what makes it a real reset.

The split exists because of the option. A player who has registered an account usually wants to replay the campaign without being logged out or losing the account's identity. So the reset takes a single boolean saying whether to keep the account. When it is kept, the account fields, arFriends, arMatches and arGames stay as they are. When it is not, the account helper runs and those three lists are cleared. I treat friends, matches and games as part of the account because they are online, per-user data.

The current save layout, the 1.1 header, carries none of them. So keeping them only matters for the rest of the session. That is still the honest behaviour for an in-session reset, and I am not touching the stored format.

Audio levels are never reset. BGMVolume and SFXVolume are settings, not progress, and wiping them would also mean re-applying them to the sound sources. I leave them alone, and SaveProfile writes them back unchanged.

For the lists, I clear arLib and the four player decks instead of allocating new ones. That keeps any reference a screen already holds pointing at the live list, and it leaves arNormalEnDeck and arHardEnDeck, which were loaded from resources in Awake, untouched. The level arrays are different. The progress helper allocates them fresh, because on the Awake path they do not exist yet. Callers index them through the instance each time, so a new array is fine there.

After clearing, the reset needs to give the player the starting collection. Start already handles the "no profile" case by calling LibraryManager.Instance.PopulatePersonalLib with false. The reset takes the same path, so the starter library is probably built exactly as on a first launch with no file. I do not try to rebuild a starter deck myself, since the library manager owns that knowledge.

Finally the reset calls SaveProfile. Without that, a player who resets and then quits would get the old profile back on the next launch, which would feel like the reset failed. SaveProfile already runs purgeLibrary before writing, and with a freshly populated library that should find nothing to remove.

As an example, take a player with TotalGold 500, Deck3Unlocked true, LevelDefeated[42] true, Username "kat" and BGMVolume 7. Under the present code there is no call that returns any of these to their defaults short of editing the file. After a reset that keeps the account, TotalGold is 0, Deck3Unlocked is false, LevelDefeated[42] is false, CurrentDeckNum is 1 and GetCurrentDeck returns arPlayerDeck1, while Username is still "kat" and BGMVolume is still 7. The file on disk now holds those values under the 1.1 header. With the account not kept, the same call also sets Username back to "player1", Registered to false, and empties the friends and matches.

Some edge cases. Locked decks: the reset sets Deck3Unlocked and Deck4Unlocked false and empties arPlayerDeck3 and arPlayerDeck4, so a later load will not fill them even though the per-card counts are kept on LibraryCard. HardDifficulty goes back to false, which matters because GetCurrentLevel is driven by that flag from callers. Commander returns to null, the same as on a fresh component. Pending friend names live on the client manager, not on this class, so the reset leaves them alone.

The comments need to follow. The header comment should mention the new reset. The note on LevelDefeated says it is sized in Awake, which becomes "whenever progress defaults are set". Awake's summary should say that it delegates to the helpers. And LoadProfile's remark about appending deserves a clause explaining why the reset clears lists itself instead of reloading.

A test should set a handful of progress and account fields, then call the reset both ways. It should check that progress fields return to their Awake values, that account fields survive only when asked to, that the volumes are untouched, and that the library is not doubled, meaning its count after a reset equals the count a first launch produces. It should also check that loading the saved file afterwards gives the same state.

@@ -5,7 +5,9 @@
  * resources and sets defaults. Start then reads the binary profile from persistent storage,
  * applies the music volume and hands control to the library manager. SaveProfile writes the fields
  * in a fixed order, and the matching LoadProfile branch must read them back in that same order.
- * The sort helpers reorder lists of LibraryCard entries.
+ * ResetProfile starts the player over from those same defaults while the game runs, optionally
+ * keeping the account fields, and saves the result. The sort helpers reorder lists of LibraryCard
+ * entries.
  */
 using UnityEngine;
 using System.IO;
@@ -49,8 +51,8 @@
 	
 	public int LocksOpened;
 	/// <summary>
-	/// Sized to 43 in Awake; saves write all 43 flags, while the two oldest profile layouts fill
-	/// only the first 42.
+	/// Sized to 43 whenever the progress defaults are set, in Awake and on a reset; saves write all
+	/// 43 flags, while the two oldest profile layouts fill only the first 42.
 	/// </summary>
 	public bool[] LevelDefeated;
 	public bool[] LevelDefeatedHard;
@@ -186,7 +188,8 @@
 	/// <summary>
 	/// The lists are allocated before LoadEnemyDecks because that method adds to arNormalEnDeck and
 	/// arHardEnDeck. Registering the instance here and keeping the object across scene loads lets
-	/// later scenes reach the same profile through Instance.
+	/// later scenes reach the same profile through Instance. The starting values come from the
+	/// same default helpers that ResetProfile uses, so a reset lands on exactly this state.
 	/// </summary>
 	void Awake()
 	{
@@ -207,10 +210,65 @@
 		LoadEnemyDecks( "Docs/Normal_Enemies" );
 		LoadEnemyDecks( "Docs/Hard_Enemies", true );
 
+		// Awake runs on a fresh component, so these only fill in the starting values; ResetProfile
+		// calls the same helpers to return a used profile to them.
+		SetAccountDefaults();
+		SetProgressDefaults();
+
+		// The path is fixed under the platform's persistent data folder, so SaveProfile and
+		// LoadProfile share one file.
+		dataPath = Application.persistentDataPath + "/Profile.stmpp";
+	}
+
+	/// <summary>
+	/// Profile loading waits for Start so it runs after Awake of the scene's objects, since the
+	/// card loop in LoadProfile calls LibraryManager.Instance.
+	/// </summary>
+	void Start()
+	{
+		bool bExists = LoadProfile( dataPath );
+
+		if ( !bExists )
+		{
+			// With no saved file both volumes default to 10, which the division below maps to a
+			// full volume of 1.0.
+			SFXVolume = BGMVolume = 10;
+		}
+		else
+		{
+			// Volume is stored in tenths, so a saved BGMVolume of 7 sets both sources to 0.7;
+			// SFXVolume is read from the file but not applied here.
+			SoundManager.Instance.Source1.volume = SoundManager.Instance.Source2.volume = (float)(BGMVolume) / 10;
+		}
+
+		// The flag tells the library manager whether a saved library was loaded.
+		LibraryManager.Instance.PopulatePersonalLib( bExists );
+
+		// The ClientManager prefab is created only on the main menu and only when no instance
+		// exists, so returning to the menu does not spawn a second one.
+		if ( Application.loadedLevelName.Equals( "MainMenu" ) && ClientManager.Instance == null )
+			Instantiate( Resources.Load( "Prefabs/ClientManager" ) );
+	}
+
+	/// <summary>
+	/// Puts the account fields back to the values a new player starts with.
+	/// </summary>
+	private void SetAccountDefaults()
+	{
 		Username = "player1";
 		Password = "password";
 		Email = "anon@mail.example";
 		PIN = "1234";
+		Registered = false;
+	}
+
+	/// <summary>
+	/// Puts every progress field back to the values a new player starts with. Fields that a fresh
+	/// component already holds at zero or false are set explicitly so a reset clears them too.
+	/// Audio levels are settings rather than progress and are not touched.
+	/// </summary>
+	private void SetProgressDefaults()
+	{
 		LastEpisodePlayed = "1-1";
 		CurrentDeckNum = 1;
 		EpisodeNum = 1;
@@ -219,39 +277,15 @@
 		LevelDefeated = new bool[ 43 ];
 		LevelDefeatedHard = new bool[ 43 ];
 
-		// The path is fixed under the platform's persistent data folder, so SaveProfile and
-		// LoadProfile share one file.
-		dataPath = Application.persistentDataPath + "/Profile.stmpp";
-	}
-
-	/// <summary>
-	/// Profile loading waits for Start so it runs after Awake of the scene's objects, since the
-	/// card loop in LoadProfile calls LibraryManager.Instance.
-	/// </summary>
-	void Start()
-	{
-		bool bExists = LoadProfile( dataPath );
-
-		if ( !bExists )
-		{
-			// With no saved file both volumes default to 10, which the division below maps to a
-			// full volume of 1.0.
-			SFXVolume = BGMVolume = 10;
-		}
-		else
-		{
-			// Volume is stored in tenths, so a saved BGMVolume of 7 sets both sources to 0.7;
-			// SFXVolume is read from the file but not applied here.
-			SoundManager.Instance.Source1.volume = SoundManager.Instance.Source2.volume = (float)(BGMVolume) / 10;
-		}
-
-		// The flag tells the library manager whether a saved library was loaded.
-		LibraryManager.Instance.PopulatePersonalLib( bExists );
-
-		// The ClientManager prefab is created only on the main menu and only when no instance
-		// exists, so returning to the menu does not spawn a second one.
-		if ( Application.loadedLevelName.Equals( "MainMenu" ) && ClientManager.Instance == null )
-			Instantiate( Resources.Load( "Prefabs/ClientManager" ) );
+		TotalGold = 0;
+		EpisodesOwned = LevelsUnlocked = 0;
+		LocksOpened = 0;
+		TutorialComplete = SmithTutorial = SmithComplete = false;
+		MeldTutorial = MeldComplete = false;
+		UnlockedSecretNormal = UnlockedSecretHard = false;
+		RecentKilled = RecentLost = 0;
+		Won = false;
+		Commander = null;
 	}
 
 	void Update()
@@ -317,10 +351,45 @@
 	}
 
 	/// <summary>
+	/// Starts the player over without restarting the game. The library, all four decks and every
+	/// progress field return to the values Awake gives a fresh profile. With bKeepAccount set, the
+	/// username, password, email, PIN, registration flag, friends, matches and games are left as
+	/// they are; otherwise they return to their defaults too. Audio levels are always kept. The
+	/// starting library is then rebuilt by the library manager and the profile is saved at once,
+	/// so the previous file is overwritten.
+	/// </summary>
+	public void ResetProfile( bool bKeepAccount )
+	{
+		// Clearing rather than reallocating keeps any reference a caller already holds to these
+		// lists valid, and leaves the enemy decks loaded in Awake untouched.
+		arLib.Clear();
+		arPlayerDeck1.Clear();
+		arPlayerDeck2.Clear();
+		arPlayerDeck3.Clear();
+		arPlayerDeck4.Clear();
+
+		SetProgressDefaults();
+
+		if ( !bKeepAccount )
+		{
+			SetAccountDefaults();
+			arFriends.Clear();
+			arMatches.Clear();
+			arGames.Clear();
+		}
+
+		// With the library empty this takes the same path Start takes when no profile file exists.
+		LibraryManager.Instance.PopulatePersonalLib( false );
+
+		SaveProfile();
+	}
+
+	/// <summary>
 	/// Returns false only when the file is missing. Otherwise it picks a branch by the header
 	/// string. A header matching none of the four known layouts reads nothing further, keeps the
 	/// defaults from Awake and still returns true. Loaded cards are appended to the library and
-	/// decks rather than replacing their contents.
+	/// decks rather than replacing their contents, so loading twice would double every card; this
+	/// is why ResetProfile clears the lists itself instead of loading again.
 	/// </summary>
 	private bool LoadProfile( string szFilePath )
 	{
